A CARUSEL always charges the way it already faces, so a player standing behind it when the wind-up begins is in no danger, and a boss that starts out facing left opens by running left wherever the player is. Let designers choose, per enemy, to have it turn toward the player as the wind-up starts. Enemies already placed must behave as they do now unless the choice is switched on.

CHARGE sets FrameDelay to 48, puts STATE at PRECHARGE and raises the CHARGING animation flag. It never looks at DIR, so the charge inherits whatever facing the enemy had before. The comment on AGRO spells out the consequence for a boss: still facing LEFT from Awake, it runs left after the wind-up, because MovePrep does not re-aim while CHARGING. For a fight opener that only works if the arena always puts the player on the left. Enemy also calls Recover on this component, and that most likely ends in CHARGE too, so a player who gets behind a stunned enemy probably faces the same harmless charge.

I want this to be a per-instance choice, so a public bool beside BOSS fits: it shows up in the inspector the same way and defaults to false. Existing prefabs and scenes then keep the inherited facing, which some encounters may rely on. Changing CHARGE unconditionally would be shorter, but it would alter every placed enemy. Letting MovePrep re-aim during a charge is worse, since it would let the enemy swing round between legs and home in on the player, when all I want is one decision at the start.

The aiming belongs in CHARGE because AGRO goes through it, and it should happen before the wind-up rather than after it. The sprite then turns at once and the player gets the full 48 ticks to read the direction. If the player crosses over during those ticks, the charge still goes the way it was announced, which is the fair outcome. When both x positions are equal there is no better side, so the present facing stays.

Turning needs one more thing besides DIR and flipX. ToMove may still hold units from a walk that was interrupted, and those were probably only checked for walls and ledges in the old direction. Spending them the other way could carry the enemy through a wall or off an edge. I therefore set ToMove to 0 when the facing changes, so that the end of the wind-up should ask MovePrep for a checked leg; that hand-off is worth confirming in play. When the facing does not change, ToMove is left alone.

Take an enemy at x 50 facing LEFT with the player at x 90. Today CHARGE leaves DIR at LEFT and the charge heads away from the player. With the option on, DIR becomes RIGHT, flipX becomes false and ToMove becomes 0; with it off, nothing differs from today. With the player at x 10, DIR stays LEFT either way and ToMove is untouched. A test should pin down those cases, the mirrored one facing RIGHT, and equal positions. The AGRO comment also has to say that the left-running charge applies only when the option is off.

@@ -38,6 +38,11 @@
     GroundState GROUND;
     public bool BOSS;
     /// <summary>
+    /// When set, the enemy turns to face the player as each wind-up starts. When clear, it charges
+    /// the way it already faces.
+    /// </summary>
+    public bool AimCharge;
+    /// <summary>
     /// A BOSS instance leaves STATE at NULL, which FixedUpdate has no case for, and keeps its
     /// collider off, so it does nothing until AGRO. Any other instance starts pacing at once
     /// through MovePrep.
@@ -59,8 +64,8 @@
         MovePrep();
     }
     /// <summary>
-    /// For a BOSS still facing LEFT from Awake, the charge after the wind-up runs left, because
-    /// MovePrep does not re-aim while CHARGING.
+    /// Without AimCharge, a BOSS still facing LEFT from Awake runs left after the wind-up, because
+    /// MovePrep does not re-aim while CHARGING. With it, CHARGE picks the player's side first.
     /// </summary>
     public void AGRO()
     {
@@ -280,9 +285,29 @@
             E.TAKE_DAMAGE();
         GameMaster.GM.PC.Vault();
     }
+    /// <summary>
+    /// Turns toward the player, keeping the present facing when both share the same x. A turn drops
+    /// any leftover ToMove, since that distance was only checked in the old direction.
+    /// </summary>
+    void AimAtPlayer()
+    {
+        float PlayerX = GameMaster.GM.PC.transform.position.x;
+        MotherBrain.DIRECTION Side = DIR;
+        if (PlayerX > transform.position.x)
+            Side = MotherBrain.DIRECTION.RIGHT;
+        else if (PlayerX < transform.position.x)
+            Side = MotherBrain.DIRECTION.LEFT;
+        if (Side == DIR)
+            return;
+        DIR = Side;
+        SpriteRen.flipX = DIR == MotherBrain.DIRECTION.LEFT;
+        ToMove = 0;
+    }
     void CHARGE()
     {
         print("CHARGE");
+        if (AimCharge)
+            AimAtPlayer();
         FrameDelay = 48;
         STATE = STATUS.PRECHARGE;
         ANIM.SetBool("CHARGING", true);
